In pickup mode, the summary in the gacha rate popup gets the original rate wrong for some rows. For an item-type row, the key is treated as a position in the normal list. A key that doesn't match its position shows another row's rate, and one past the end throws while the window is being filled. Rarity rows just repeat their own rate, so the extra view shows the extra rate as the original.

Every summary row should show the normal-list rate for its own key, or no original rate if that list lacks the key. Players rely on this comparison.

The summary grid puts an original rate next to the current one when IsPickUp is true, and the manager sets that flag from the gacha's pickup value, so every pickup gacha goes through this code. The two kinds of row get their original rate differently. A row with a key of zero or more reads StepData.probability[ap.Key], and a row with a negative key writes ap.Probability, its own rate. Neither is a proper lookup of the normal rate that belongs to the row.

The first form is the more dangerous one. The key identifies what the row is about, yet it is used as a list index, and the comment above it admits that this relies on each key matching its position. Nothing in these lines checks that. Since negative keys share the summary with the others, a single rarity entry placed ahead of the item types is enough to shift the positions. The result is either a plausible but wrong percentage or an ArgumentOutOfRangeException.

Take a normal list holding, in order, key 1 at 0.6, key -3 at 0.05 and key 50 at 0.35. Today the row for key 1 reads index 1, which is the entry for -3, and shows 5.0000 percent as its original rate although its real one is 60.0000. The row for key 50 asks for index 50 in a list of three and throws. InitWindow fills the grids while the scroll panel is nearly transparent and reveals it only afterwards, so an exception there most likely leaves the player with a popup that never becomes readable. With a lookup by key, the two rows show 60.0000 and 35.0000.

The second form is harmless in the normal view, where the row comes from the normal list and its own rate is the right answer. In the extra view the row comes from the extra list. If key -3 is 0.5 there and 0.05 in the normal list, the column meant for the original rate shows 50.0000 percent, identical to the current one. The item-type rows already turn to StepData.probability whichever list is on screen, so the rarity rows should do the same and show 5.0000 here. I treat this as the same defect and send both branches through one routine.

A bounds check around the index would be the smaller fix, but it only stops the exception. Key 1 in the example would still show the rate of key -3, which is worse than showing nothing because it looks credible. Building a dictionary first would work too, but it throws on a repeated key if filled with Add, and a plain scan is cheap for a short summary list. The scan takes the first entry whose Key matches. The helper hands back formatted text with the same P4 format, so both branches print rates as they do now.

That leaves a key which appears only in the extra list. There is no original rate to compare with, and a made-up zero would claim something the data does not say. I hide the second label for that row, which is what the file already does with it outside pickup mode. The current rate stays red, because it is still a pickup rate. An empty normal list falls under the same rule and hides the column on every row. A null one would still fail, and I leave that alone as the data is probably always supplied.

The call sites stay small: each pickup branch passes its second child and the key, and the routine decides on visibility and text together, so a label can't be shown with stale prefab text. The non-pickup branches need no change. The header comment should state where the summary's original rate comes from and when the column is hidden, and the remark about keys matching positions has to go because it stops being true.

A test should pin down the shuffled three-entry list above, with each row showing the rate of its own key. It should also cover the extra view with key -3 at different rates in the two lists, and a key present only in the extra list, where the second label is inactive and the remaining rows still appear. A list whose keys do match their positions should give the same item-type texts as before.

@@ -3,7 +3,9 @@
  * per-item list. The summary uses either the normal or the extra probability list. InitWindow
  * fills both grids while the scroll panel is nearly transparent, then reveals it after two
  * 0.1-second delays. IsPickUp adds a second column with the original rate next to the current one,
- * which it draws in red. OnPushItemExtraDetail flips IsExtra, destroys both grids' rows and runs
+ * which it draws in red. In the summary that rate is looked up by key in the normal list, and the
+ * column is hidden for a key the normal list lacks.
+ * OnPushItemExtraDetail flips IsExtra, destroys both grids' rows and runs
  * InitWindow again one frame later, so StepData and IsPickUp must already be set when it runs.
  */
 using UnityEngine;
@@ -115,10 +117,7 @@
 
 				if (IsPickUp)
 				{
-					addObj.transform.GetChild(1).gameObject.SetActive(true);
-					// This uses ap.Key as a list index into the normal list, so it relies on each
-					// key matching its position in StepData.probability.
-					addObj.transform.GetChild(1).GetComponent<UILabel>().text = StepData.probability[ap.Key].Probability.ToString("P4");
+					SetSumOriginalProb(addObj.transform.GetChild(1).gameObject, ap.Key);
 					addObj.transform.GetChild(0).GetComponent<UILabel>().color = LBLCOL_PICKUPPROB;
 				}
 				else
@@ -138,8 +137,8 @@
 				if (IsPickUp)
 				{
 					addObj.transform.GetChild(0).GetComponent<UILabel>().color = LBLCOL_PICKUPPROB;
-					addObj.transform.GetChild(1).gameObject.SetActive(true);
-					addObj.transform.GetChild(1).GetComponent<UILabel>().text = ap.Probability.ToString("P4");
+					// In the extra view ap holds the extra rate, so the original one is looked up too.
+					SetSumOriginalProb(addObj.transform.GetChild(1).gameObject, ap.Key);
 				}
 				else
 				{
@@ -277,6 +276,39 @@
 		}));
 	}
 
+	/// <summary>
+	/// Fills the original-rate column of one summary row in pickup mode. A key that the normal
+	/// list lacks has no original rate, so the column is hidden for that row.
+	/// </summary>
+	private void SetSumOriginalProb(GameObject originalObj, int key)
+	{
+		string probText;
+		bool found = TryGetNormalProbText(key, out probText);
+		originalObj.SetActive(found);
+		if (found)
+		{
+			originalObj.GetComponent<UILabel>().text = probText;
+		}
+	}
+
+	/// <summary>
+	/// Finds the normal rate by key, because the order of StepData.probability says nothing about
+	/// the keys. The first entry with the key is used.
+	/// </summary>
+	private bool TryGetNormalProbText(int key, out string probText)
+	{
+		foreach (ApiDef.GachaProb normal in StepData.probability)
+		{
+			if (normal.Key == key)
+			{
+				probText = normal.Probability.ToString("P4");
+				return true;
+			}
+		}
+		probText = null;
+		return false;
+	}
+
 	//親によって親自身のdepth変更
 	protected override void SetDepth (int addDepth)
 	{
